The update-check tests are thin. One fact mixes parsing the version JSON with three comparisons. Nothing checks the cases where comparing versions as text and as numbers disagree, such as "9" against "12" or "3" against "12". The download links in the parsed version answer are never checked. Nothing shows that a saved server config with a newer version counts as an update over the local one. The coverage should pin whole-number comparison in both directions, across digit-count boundaries, through the version answer and between saved configs, so a switch to string ordering cannot slip through.

Today HasUpdateComparesWholeVersions builds an AppVer from an inline JSON string with JsonMapper.ToObject. It then asserts three things. "11" against ver.LatestVer ("12") is an update, "12" against "12" is not, and "11" against "1.2b" is not. The AndroidURL and IOSURL fields in that same JSON are parsed but never looked at.

The name of the test promises that whole versions are compared. Yet every numeric pair it uses has the same number of digits. For "11" against "12", a plain ordinal string comparison gives the same answer as a numeric one.

That is the gap. If HasUpdate were ever rewritten to use string ordering, or to compare character by character, every current assertion would still pass. Take the pair "9" and "12". As numbers, 12 is newer, so "9" against "12" must be an update. As text, "9" sorts after "12", so a string comparison reports no update. The reverse pair, "12" against "9", is the mirror case: numerically there is no update, but text ordering would claim one.

The same blind spot reaches into the configuration path. CfgParserKeepsTheConfig saves and loads the server config, but the version it round-trips is the same "3" that the local App carries. So it never exercises what the server config is presumably for: noticing that the server has something newer than the local copy.

The comparison cases are a natural fit for an xUnit [Theory] with [InlineData] rows. xUnit is already imported, and each pair then reports on its own when it fails. HasUpdateComparesWholeVersions keeps its name and takes current, latest and expected parameters. Its body shrinks to a single Assert.Equal of the expected flag against Utils.HasUpdate. I keep every check the old fact made: ("11", "12", true), ("12", "12", false) and ("11", "1.2b", false) all stay as rows, so nothing is loosened.

I add rows for a current version newer than the latest, ("13", "12", false). I add rows for the digit-count boundaries in both directions: ("9", "12", true), ("12", "9", false), ("2", "10", true) and ("99", "100", true). I also add ("100", "99", false) and ("0", "1", true).

I deliberately add no rows where the current version is non-numeric, or where either side is empty. Nothing in this file pins what HasUpdate does there. Guessing an expected value would turn the test into a description of an unknown implementation rather than a requirement.

The JSON part moves into its own fact, AppVerFeedsTheUpdateCheck. The JSON string becomes a const, VerJson, next to ArtXml, documented the same way with a summary comment. The fact asserts all three mapped fields: LatestVer is "12", AndroidURL is "a" and IOSURL is "i". It then feeds ver.LatestVer into HasUpdate with the two original assertions, "11" true and "12" false. That keeps the old link between the parsed answer and the check, and it catches a mapping change that would silently drop the download links.

For the config path, I insert a block in CfgParserKeepsTheConfig after the server round-trip that asserts "3", and before the null-server round-trip. It parses ArtXml with the app version rewritten to "12". The rewrite uses string.Replace on the exact text `<app version="3">`. That substring occurs once in ArtXml, so the models version "7" and the item version "2" are untouched. The block then calls SaveServer, clears mgr.Server, calls LoadServer and asserts that Server.Version is "12". At that point mgr.App still holds the config loaded earlier in the method, whose version the test has just asserted to be "3".

So Utils.HasUpdate(mgr.App.Version, mgr.Server.Version) compares "3" against "12" and must be true. Under a text comparison it would be false, because "3" sorts after "12". The reverse, HasUpdate("12", "3"), must be false.

The block sits before the part that saves a null Server, so that part still starts from a non-null saved server and still proves that null overwrites it. The later SaveModels and Load assertions depend only on App and the saved settings, not on the server version, so they are unaffected.

One edge of the new block needs care: the singleton and the saved files persist between tests. Setting Server to a "12" config and saving it could leak into other tests. But the same method saves a null Server right afterwards and asserts that loading gives null. The persisted server state at the end of the method is therefore exactly what it was before this change.

The file's header comment lists "version comparison" among the topics, so I extend that sentence. It now says comparison is by whole numbers, given directly, through an AppVer or between saved configs, and the rest of the paragraph keeps its wrapping. The inline comment about "11", "12" and "1.2b" in the old fact goes away with that fact. The new fact has a shorter comment covering the two comparisons it keeps. The theory gets a summary explaining why the rows with different digit counts matter.

@@ -1,6 +1,7 @@
 /*
  * Tests configuration handling: the <app> XML parsed into AppCfg, the shared AppMgr's
- * configurations saved and loaded through CfgParser, version comparison and logging gated by
+ * configurations saved and loaded through CfgParser, version comparison as whole numbers (given
+ * directly, through an AppVer or between saved configs) and logging gated by
  * Debug. The AppMgr singleton and the saved files persist between tests, so each test sets the
  * fields it relies on before use.
  */
@@ -22,6 +23,11 @@
 		+ "<models version=\"7\"><model type=\"video\" name=\"film\"/>"
 		+ "<model type=\"model\" name=\"chair\" assetname=\"chair\" filename=\"chair.ab\" android_url=\"a\" ios_url=\"i\" version=\"2\" scale=\"1.5\"/>"
 		+ "</models></app>";
+
+	/// <summary>
+	/// An AppVer as the version answer carries it; the latest version is "12".
+	/// </summary>
+	const string VerJson = "{\"LatestVer\":\"12\",\"AndroidURL\":\"a\",\"IOSURL\":\"i\"}";
 
 	[Fact]
 	public void ParseReadsArtXml()
@@ -58,6 +64,16 @@
 		mgr.Server = null;
 		CfgParser.LoadServer();
 		Assert.Equal("3", mgr.Server.Version);
+		// A saved server config with a newer version is an update over the local one: "3" against
+		// "12" must count as older even though "3" sorts after "12" as text.
+		mgr.Server = Utils.Parse(ArtXml.Replace("<app version=\"3\">", "<app version=\"12\">"));
+		CfgParser.SaveServer();
+		mgr.Server = null;
+		CfgParser.LoadServer();
+		Assert.Equal("12", mgr.Server.Version);
+		Assert.True(Utils.HasUpdate(mgr.App.Version, mgr.Server.Version));
+		// The older local config is no update over the newer server one.
+		Assert.False(Utils.HasUpdate(mgr.Server.Version, mgr.App.Version));
 		// Saving a null Server and loading it back must give null, not the copy saved before.
 		mgr.Server = null;
 		CfgParser.SaveServer();
@@ -77,14 +93,36 @@
 	}
 
 	[Fact]
-	public void HasUpdateComparesWholeVersions()
+	public void AppVerFeedsTheUpdateCheck()
 	{
-		AppVer ver = JsonMapper.ToObject<AppVer>("{\"LatestVer\":\"12\",\"AndroidURL\":\"a\",\"IOSURL\":\"i\"}");
-		// "11" against "12" is an update; an equal version is not, and a non-numeric latest such
-		// as "1.2b" is not either.
+		AppVer ver = JsonMapper.ToObject<AppVer>(VerJson);
+		Assert.Equal("12", ver.LatestVer);
+		Assert.Equal("a", ver.AndroidURL);
+		Assert.Equal("i", ver.IOSURL);
+		// "11" against the parsed latest is an update; an equal version is not.
 		Assert.True(Utils.HasUpdate("11", ver.LatestVer));
 		Assert.False(Utils.HasUpdate("12", ver.LatestVer));
-		Assert.False(Utils.HasUpdate("11", "1.2b"));
+	}
+
+	/// <summary>
+	/// Versions compare as whole numbers, so the rows whose digit counts differ ("9" against "12",
+	/// "99" against "100") give the opposite answer to a text comparison. A non-numeric latest such
+	/// as "1.2b" is no update.
+	/// </summary>
+	[Theory]
+	[InlineData("11", "12", true)]
+	[InlineData("12", "12", false)]
+	[InlineData("13", "12", false)]
+	[InlineData("9", "12", true)]
+	[InlineData("12", "9", false)]
+	[InlineData("2", "10", true)]
+	[InlineData("99", "100", true)]
+	[InlineData("100", "99", false)]
+	[InlineData("0", "1", true)]
+	[InlineData("11", "1.2b", false)]
+	public void HasUpdateComparesWholeVersions(string current, string latest, bool expected)
+	{
+		Assert.Equal(expected, Utils.HasUpdate(current, latest));
 	}
 
 	[Fact]
